Setting IsChecked on the nullable checkbox behavior before it is attached to its checkbox throws, and attaching always resets the checkbox to unset, so an initial state can never be given. A true, false or "True"/"false" value assigned beforehand should be accepted and shown once the behavior is attached. With null or any other text, the checkbox should still start unset.

Two faults combine here. IsCheckedChanged takes the checkbox from behavior.AssociatedObject and goes on to read checkbox.IsChecked without considering that the behavior may not be attached yet. Attach is what assigns AssociatedObject, so any true or false value set earlier hits a null checkbox. Attach then has its own problem: it ends by copying InternalState into the checkbox, and as its own summary says, that is null before any change. It never looks at IsChecked, so even if the early assignment survived, the requested state would be thrown away.

Take IsChecked set to true, followed by Attach. At present the assignment throws a NullReferenceException in IsCheckedChanged. With the new lines the callback finds no checkbox and leaves the value stored on the behavior; Attach then applies it and the checkbox is checked. The text "True" takes the same route, because it parses to true. With IsChecked left at null, the checkbox ends up unset both now and afterwards.

Merely ignoring the early callback would stop the exception but still lose the value, so Attach has to do the pushing. It must not cast IsChecked straight to bool?, because the property is an object and accepts text; that cast would fail on "True". The conversion already exists in IsCheckedChanged, so I move it into ApplyState, which takes a checkbox and a value, and both paths call it. Order matters too: the binding's source is the checkbox's own IsChecked, and setting it probably feeds the checkbox's state straight back into the behavior through InternalStateChanged. Applying the value before SetBinding means that what flows back agrees with what was asked for, instead of a default overwriting it.

Text that is neither true nor false needs care. ApplyState returns without touching the checkbox for such text, which is right for a later change but on its own would leave the checkbox in its previous state at attach. Attach therefore clears the checkbox first and then applies the value, which keeps today's unset start for "abc". One small side effect is that the behavior probably keeps holding that text after attaching, where the present order most likely replaces it with null. For a null start, the binding also no longer has a passing default state to report. Changes made after attaching go through the same conversion and the same equality check as before. The private InternalState accessor loses its reader in Attach; I leave it alone, since it is harmless and the dependency property behind it is still what the binding targets.

Tests should set IsChecked to true, false, "True" and "false" before Attach, and check both that nothing throws and that the checkbox and the behavior agree afterwards. Null and "abc" should give an unset checkbox, including when the checkbox was already checked before attaching. One further case should change IsChecked after attaching, so that the shared conversion is pinned on that path as well. These need a UI thread, as they create real controls.

@@ -38,16 +38,19 @@
 
         /// <summary>
         /// Binds the behavior's private InternalState two-way to the checkbox's own IsChecked, so
-        /// user clicks flow into IsChecked through InternalStateChanged. The initial push copies
-        /// InternalState, which is null before any change, leaving the checkbox unset.
+        /// user clicks flow into IsChecked through InternalStateChanged. Before that the checkbox
+        /// takes the value IsChecked already holds, or is unset if that is null or other text.
         /// </summary>
         public void Attach(DependencyObject associatedObject)
         {
             AssociatedObject = associatedObject;
             var checkbox = AssociatedObject as CheckBox;
+            // The value is applied before binding, because the binding reports the checkbox's
+            // own state back into IsChecked and would overwrite it.
+            checkbox.IsChecked = null;
+            ApplyState(checkbox, IsChecked);
             var binding = new Binding { Path = new PropertyPath("IsChecked"), Mode = BindingMode.TwoWay, Source = checkbox };
             checkbox.SetBinding(InternalStateProperty, binding);
-            checkbox.IsChecked = (bool?)InternalState;
         }
 
         public void Detach()
@@ -94,17 +97,29 @@
         private static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as NullableCheckboxBehavior;
-            var checkbox = behavior.AssociatedObject as CheckBox;
+            // A value set before the behavior is attached stays in IsChecked until Attach
+            // applies it.
+            if (behavior.AssociatedObject is CheckBox checkbox)
+            {
+                ApplyState(checkbox, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to a checked state and shows it on the checkbox
+        /// </summary>
+        private static void ApplyState(CheckBox checkbox, object value)
+        {
             bool? newValue = null;
             // Accepts a bool or null directly, and any other value whose text parses as
             // true/false, for example "True" or "false".
-            if (e.NewValue is bool?)
+            if (value is bool?)
             {
-                newValue = (bool?)e.NewValue;
+                newValue = (bool?)value;
             }
-            else if (e.NewValue is not null)
+            else if (value is not null)
             {
-                if (bool.TryParse(e.NewValue.ToString(), out var isChecked))
+                if (bool.TryParse(value.ToString(), out var isChecked))
                 {
                     newValue = isChecked;
                 }
